When a stub server process dies at startup, for example because the server was not built in the current configuration, the fixture still polls the port for about 30 seconds. It then reports a generic timeout and leaves the other server running. Startup should stop as soon as a server exits, report its exit code, and leave no child process behind.

The constructor starts both servers with Start and then calls WaitFor for 127.0.0.1 and 127.0.0.2. WaitFor only knows a host and a port. It makes 300 connection attempts 100 ms apart and then throws a TimeoutException saying the server replacement did not start. The loop never looks at the process it is waiting for. If dotnet exits at once, for instance because JalvotiaServer.dll does not exist under the chosen configuration folder or the server throws while binding, every test in the "Server" collection waits the full 30 seconds. The message then names the port but says nothing about the real cause, which is the exit code.

There is a second gap on that failure path. Only Dispose kills eu and us, and xUnit does not dispose a fixture whose constructor throws, because there is no instance to dispose. So if the EU server fails to come up, the US child keeps running and holds 127.0.0.2:8080. The next run then fails the free-address check at the top of the constructor with "already taken".

I give WaitFor an overload that also takes the Process. Inside the loop, after a failed Listening attempt, it checks process.HasExited. If the process has ended, it throws an InvalidOperationException that names host, port and process.ExitCode. The connection attempt runs first, so a server that binds and then exits still counts as started, as it does today. The existing two-argument WaitFor stays public with the same behaviour. It forwards a null process, and null means "only wait". Callers that pass just host and port, such as tests that start their own server through the public Start, get exactly what they get now, including the TimeoutException.

In the constructor I wrap the two waits in a try/catch that rethrows. Before rethrowing, it kills and waits for every child that has not exited yet. I do not call Dispose there, because Dispose calls Kill on both processes unconditionally. One of them may already have exited, and I would rather not depend on how Kill treats an exited process. Checking HasExited first and then calling Kill and WaitForExit mirrors Dispose. The catch is bare so that the timeout still reaches the test runner unchanged, and the US server is cleaned up in that case too.

Two examples. Missing Release build: today the test run stalls for about 30 seconds and then reports "The server replacement did not start on 127.0.0.1:8080", with the US process also exited. With the change, the first failed poll after dotnet exits reports "The server replacement for 127.0.0.1:8080 exited with code N before it started listening" within a few hundred milliseconds, and the US process, which has also exited, is not killed. A healthy start behaves as before: both addresses accept within the 300 tries, no exception is raised, and Dispose still kills both at the end. A test should pin down that a process started with a non-existent dll makes WaitFor with that process throw well before the timeout, and that WaitFor without a process still waits.

@@ -42,9 +42,27 @@
             eu = Start("http://localhost:8080", "EU", null);
             us = Start("http://127.0.0.2:8080", "US", null);
             // Process.Start returns before the server binds its port, so waiting here keeps the
-            // first test from meeting a closed port.
-            WaitFor("127.0.0.1", 8080);
-            WaitFor("127.0.0.2", 8080);
+            // first test from meeting a closed port. A server that exits first, for example
+            // because its dll is not built, ends the wait at once.
+            try
+            {
+                WaitFor("127.0.0.1", 8080, eu);
+                WaitFor("127.0.0.2", 8080, us);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the children that
+                // still run are stopped here.
+                foreach (Process process in new[] { eu, us })
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                }
+                throw;
+            }
         }
 
         public static string RepoRoot()
@@ -96,12 +114,25 @@
 
         public static void WaitFor(string host, int port)
         {
+            WaitFor(host, port, null);
+        }
+
+        /// <summary>
+        /// Like WaitFor(host, port), but gives up at once with the exit code when the given
+        /// process ends before the address accepts connections. A null process only waits.
+        /// </summary>
+        public static void WaitFor(string host, int port, Process process)
+        {
             // 300 tries 100 ms apart give about 30 seconds before the timeout.
             for (int i = 0; i < 300; i++)
             {
                 if (Listening(host, port))
                 {
                     return;
+                }
+                if (process != null && process.HasExited)
+                {
+                    throw new InvalidOperationException("The server replacement for " + host + ":" + port + " exited with code " + process.ExitCode + " before it started listening.");
                 }
                 Thread.Sleep(100);
             }
